Most of the WithTransaction methods on the HtmlDocumentTemplate service open, begin and commit a transaction that the actual work never joins. Only the read of all templates is tied to it; insert, delete, save and the lookups by id and by name are not. A write can therefore stand even when its commit fails, which the method names deny.

Every one of these methods should do its database work inside the transaction it starts, so a failed write leaves nothing behind. Signatures, returned values and the order of begin, work and commit should stay as they are.

The six methods I am touching all have the same outline: create a manager from DataRepository.Provider, call BeginTransaction, make one provider call, call Commit, and let the using block dispose the manager. What differs is whether the provider call knows about the manager. GetAllWithTransaction passes it to GetAll. InsertWithTransaction, DeleteWithTransaction, SaveWithTransaction, GetByIdWithTransaction and GetByNameWithTransaction pass only the template, the id or the name.

That difference matters because nothing else in those lines connects the call to the transaction. The manager is a local variable, and the provider is reached through the static DataRepository.Provider property, so a provider that is not given the manager has no visible way to find it. Most likely it opens a connection of its own and the statement takes effect immediately. The transaction that is begun and committed around it is then empty.

Take a template with Name "Invoice" handed to InsertWithTransaction, and suppose Commit throws. Today Insert(template) has already run without the manager, so the row is probably in the table while the caller receives an exception saying the operation failed. Someone who tries again then ends up with a second "Invoice" or a complaint from the database. With the manager passed along, the row belongs to the transaction, Commit never completes, and disposing the manager should discard it. The caller sees the same exception, but this time it is truthful.

The same holds for DeleteWithTransaction(7). Under the present lines Delete(7) is executed on its own and the later Commit has nothing to confirm. Under the new ones Delete receives the manager and 7, and the row is only gone once Commit returns. When nothing fails, both versions end in the same state: the row with id 7 is deleted and the method returns nothing.

The smallest repair would be to add the missing argument in five places. I do not want to stop there, because the mistake is a product of the repetition. Six copies of the begin and commit sequence leave the one line that matters buried in the middle, and one correct copy sitting above five incorrect ones shows how easily it is overlooked. I would rather have the sequence written once and give each method only its provider call.

So I introduce a private generic method, ExecuteInTransaction, which takes a delegate that accepts a TransactionManager and returns a result. It creates the manager, begins, runs the delegate with that manager, commits and returns the result. A second overload accepts an Action for the writes and simply forwards to the first one, so there is still a single place that decides when Commit happens. This does not make it impossible to forget the argument, but the manager is now the parameter of every delegate, and an unused parameter is much more noticeable than an unused local hidden between two other calls.

An ambient transaction around the existing calls would be another route. I reject it because it would bring a second transaction mechanism next to TransactionManager, and because its effect would depend on how the provider opens connections. GetAll(transactionManager) already shows the convention this data layer expects, so following it everywhere is the more predictable choice.

This relies on Insert, Delete, Save, GetById and GetByName having counterparts that take the manager as first argument, as GetAll does. That is the usual NetTiers provider pattern, so they are probably there, and a build settles it at once. GetByName is the one I would check first, since lookups of that sort are derived from an index on the table rather than being common to every provider.

I use anonymous delegates rather than lambdas, to match the way the service already writes its predicate for the name check. The read methods state the type argument explicitly, so the result type is fixed by the method and not inferred from whatever the provider returns. The two overloads do not compete: a delegate body that returns a value cannot become an Action, and one without a return value gives the generic version nothing to infer.

For callers the public surface does not move. The template settings form lists, inserts, deletes and saves through these methods, the header and footer actions look templates up by name, and printing and bulk mail fetch them by id. All of them keep the same signatures and, in the ordinary case, the same results. GetByNameWithTransaction("Footer") still returns exactly what the provider finds, including null if that is what it gives. The initial null in the two lookups and the empty list in GetAllWithTransaction were always overwritten before being returned, so nothing is lost by dropping them.

Failure behaviour deserves some care. If the provider call throws, Commit is skipped and the exception leaves through the using block, just as it does now; I add no catch, so its type and message are untouched. I rely on disposal to roll back an open transaction, which is what the manager probably does and which should be confirmed. If it does not, the underlying connection being closed ought to have the same effect, but an explicit rollback would then be the better choice.

There are two side effects to accept. Locks taken by a write are now held until Commit, though only one provider call sits between them, so the interval is short. The entity object may also be marked as saved by the provider before Commit runs, in which case a failed commit would leave the object in memory ahead of the database. The service cannot sensibly undo that, and a caller that sees the exception should reload the template before trying again.

A test should pin the participation itself and not just the happy path. With a substitute provider, each of the six methods should hand over the very manager that was begun, and Commit should follow the provider call exactly once. A second case should let the provider throw and check that Commit is never reached and the manager is disposed. Against a real database, the most telling check is a write whose commit is made to fail, followed by a fresh read showing that the table is unchanged.

@@ -25,32 +25,53 @@
 		{
 		}
 
-        #region Facade
-        public TList<HtmlDocumentTemplate> GetAllWithTransaction()
+        #region Transaction helpers
+        /// <summary>
+        /// Runs a provider call in a transaction of its own and returns the result of the call.
+        /// The call must pass the manager it is given on to the provider to take part in it.
+        /// </summary>
+        private static TResult ExecuteInTransaction<TResult>(Func<TransactionManager, TResult> providerCall)
         {
-            TList<HtmlDocumentTemplate> htmlTemplate = new TList<HtmlDocumentTemplate>();
+            TResult result;
             // The using block disposes the manager even when the provider call or Commit throws,
             // and Commit is reached only if the provider call returns normally.
             using (TransactionManager transactionManager = DataRepository.Provider.CreateTransaction())
             {
                 transactionManager.BeginTransaction();
-                // The manager is passed to GetAll here, so this read is given the transaction that
-                // was just begun.
-                htmlTemplate = DataRepository.Provider.HtmlDocumentTemplateProvider.GetAll(transactionManager);
+                result = providerCall(transactionManager);
                 transactionManager.Commit();
             }
-            return htmlTemplate;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a provider call without a result in a transaction of its own.
+        /// </summary>
+        private static void ExecuteInTransaction(Action<TransactionManager> providerCall)
+        {
+            ExecuteInTransaction<object>(delegate(TransactionManager transactionManager)
+            {
+                providerCall(transactionManager);
+                return null;
+            });
+        }
+        #endregion
+
+        #region Facade
+        public TList<HtmlDocumentTemplate> GetAllWithTransaction()
+        {
+            return ExecuteInTransaction<TList<HtmlDocumentTemplate>>(delegate(TransactionManager transactionManager)
+            {
+                return DataRepository.Provider.HtmlDocumentTemplateProvider.GetAll(transactionManager);
+            });
         }
 
         public void InsertWithTransaction(HtmlDocumentTemplate template)
         {
-            using (TransactionManager transactionManager = DataRepository.Provider.CreateTransaction())
+            ExecuteInTransaction(delegate(TransactionManager transactionManager)
             {
-                transactionManager.BeginTransaction();
-                DataRepository.Provider.HtmlDocumentTemplateProvider.Insert(template);
-                transactionManager.Commit();
-            }
-
+                DataRepository.Provider.HtmlDocumentTemplateProvider.Insert(transactionManager, template);
+            });
         }
 
         /// <summary>
@@ -58,38 +79,27 @@
         /// </summary>
         public void DeleteWithTransaction(System.Int16 id)
         {
-            using (TransactionManager transactionManager = DataRepository.Provider.CreateTransaction())
+            ExecuteInTransaction(delegate(TransactionManager transactionManager)
             {
-                transactionManager.BeginTransaction();
-                DataRepository.Provider.HtmlDocumentTemplateProvider.Delete(id);
-                transactionManager.Commit();
-            }
-
+                DataRepository.Provider.HtmlDocumentTemplateProvider.Delete(transactionManager, id);
+            });
         }
 
         public void SaveWithTransaction(HtmlDocumentTemplate template)
         {
-            using (TransactionManager transactionManager = DataRepository.Provider.CreateTransaction())
+            ExecuteInTransaction(delegate(TransactionManager transactionManager)
             {
-                transactionManager.BeginTransaction();
-                DataRepository.Provider.HtmlDocumentTemplateProvider.Save(template);
-                transactionManager.Commit();
-            }
-
+                DataRepository.Provider.HtmlDocumentTemplateProvider.Save(transactionManager, template);
+            });
         }
         
         public HtmlDocumentTemplate GetByIdWithTransaction(System.Int16 _id)
         {
-            // The null start value is replaced by whatever GetById returns, and that value is
-            // handed back as is.
-            HtmlDocumentTemplate template = null;
-            using (TransactionManager transactionManager = DataRepository.Provider.CreateTransaction())
+            // Whatever GetById returns is handed back as is.
+            return ExecuteInTransaction<HtmlDocumentTemplate>(delegate(TransactionManager transactionManager)
             {
-                transactionManager.BeginTransaction();
-                template = DataRepository.Provider.HtmlDocumentTemplateProvider.GetById(_id);
-                transactionManager.Commit();
-            }
-            return template;
+                return DataRepository.Provider.HtmlDocumentTemplateProvider.GetById(transactionManager, _id);
+            });
         }
         
         /// <summary>
@@ -119,16 +129,12 @@
         /// <returns>MeltaRex.NetTiers.Entities.HtmlDocumentTemplate</returns>
         public HtmlDocumentTemplate GetByNameWithTransaction(string htmlTemplateName)
         {
-            HtmlDocumentTemplate template = null;
-            using (TransactionManager transactionManager = DataRepository.Provider.CreateTransaction())
+            return ExecuteInTransaction<HtmlDocumentTemplate>(delegate(TransactionManager transactionManager)
             {
-                transactionManager.BeginTransaction();
                 // The lookup by name is left entirely to the provider's GetByName, and its result
                 // is returned without further checks.
-                template= DataRepository.Provider.HtmlDocumentTemplateProvider.GetByName(htmlTemplateName);
-                transactionManager.Commit();
-            }
-            return template;
+                return DataRepository.Provider.HtmlDocumentTemplateProvider.GetByName(transactionManager, htmlTemplateName);
+            });
         }
         
         #endregion
